In the book editing window, pressing an arrow key or just Shift, Ctrl or Alt in the recognized-text box marks the text as changed and enables restore, though nothing was edited. Keys that only move the caret or modify others should leave both alone, so those states reflect possible edits.

ImageTextBox_PreviewKeyDown sets TTSTextChanged and IsRestoreEnabled to true without looking at which key arrived. The preview event is raised for every key, so walking through the text with the arrows, extending a selection with Shift, or tapping Ctrl claims a change that never happened. Whatever reads those two properties, probably the restore control and some check for unsaved edits, then acts on a false claim.

I want to recognise the keys that cannot alter text and leave the handler early for them, not list the keys that can. The second list is open-ended: letters, Delete, Backspace, Enter, Insert with Shift for paste, and input-method keys that arrive as Key.ImeProcessed. Missing one of those would lose a real edit, while missing a harmless key only keeps today's behaviour. Setting the flags from the text-changed event looks tempting, but that event also fires when code assigns the text, so loading a text could count as an edit. The two groups, PageUp through Down and LeftShift through RightAlt, are each contiguous in the Key enumeration, so two range checks cover them.

Alt needs care. Pressed alone it normally arrives as Key.System with LeftAlt or RightAlt in SystemKey, so testing Key alone would miss it. I don't want to unwrap every system key, though: Alt with numeric pad keys can enter a character, and those keys may report as Home or Left when Num Lock is off. Only Alt itself is therefore ignored, and every other Alt combination still marks the text.

With Key.Left, the present handler sets both properties to true; afterwards it returns first and they keep their values. With Key.Delete, both become true before and after. Ctrl+V is still caught, because the V press follows the ignored Ctrl press; Ctrl+C still marks the text too, which I accept because judging shortcuts is a separate matter. A test should pin down Left, PageUp, Down, LeftShift and Alt alone as ignored, and Delete, Insert, a letter, Key.ImeProcessed and Alt with a pad key as marking. It should also check that an ignored key never resets flags that are already true.

@@ -289,6 +289,22 @@
         }
 
         /// <summary>
+        /// True for keys that cannot change the text by themselves: PageUp, PageDown, End, Home,
+        /// the arrows, and Shift, Ctrl or Alt pressed alone.
+        /// </summary>
+        private static bool IsNonEditingKey(KeyEventArgs e)
+        {
+            // Alt alone arrives as Key.System. Other Alt combinations are not ignored, because
+            // Alt with the numeric pad can enter a character.
+            if (e.Key == Key.System)
+            {
+                return e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt;
+            }
+            return (e.Key >= Key.PageUp && e.Key <= Key.Down)
+                || (e.Key >= Key.LeftShift && e.Key <= Key.RightAlt);
+        }
+
+        /// <summary>
         /// speekString starts empty, so the check below always runs: typing in "hello world" with
         /// the caret at 5 gives " world", and a caret at 0 gives an empty string.
         /// </summary>
@@ -319,11 +335,15 @@
         }
 
         /// <summary>
-        /// PreviewKeyDown fires for every key, including arrows and modifiers, so any key press
-        /// marks the text as changed and enables restore.
+        /// PreviewKeyDown fires for every key, so caret movement and lone modifiers are skipped;
+        /// any other key press marks the text as changed and enables restore.
         /// </summary>
         private void ImageTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (IsNonEditingKey(e))
+            {
+                return;
+            }
             BookEditWindowViewModel vModel = DataContext as BookEditWindowViewModel;
             vModel.TTSTextChanged = true;
             vModel.IsRestoreEnabled = true;
